The speed-up popup for a zone under construction fails badly when it is opened with bad data. Opened with something other than a zone, it dies with a bare null reference and no hint of what was passed. A sub-zone that points at a missing base-info entry crashes the whole refresh. A zone whose build time is zero or negative fills the progress bar from a division by that value. In each case the popup should report which zone and which value is at fault, and either close cleanly or keep showing what it can.

OnRefresh casts UserData with `as Zone` and immediately reads `_zone.Id`. The comment above the cast already admits the problem: anything that is not a Zone turns into null and the next line throws. The two known call sites pass a zone (`targetZone` from the pharmacy guide step and `this` from the zone itself), so today's callers are fine. But a wrong argument gives a NullReferenceException deep in the view, with no mention of what was passed. The same applies if the zone exists but its `ZoneInstConfig` is null, since almost every following line dereferences it.

For the invalid-UserData case I want an error message that names the type actually received ("null" or the full type name), and then a `Close()` and return. Throwing a more specific exception is also possible, but the view is UI. Closing it and logging keeps the game running, and the log still points straight at the bad call. A missing `ZoneInstConfig` gets the same treatment with the zone id in the message. In that branch I set `_zone` back to null, so the rest of the view sees one consistent "nothing loaded" state.

Closing from OnRefresh creates a follow-up risk. OnUpdate may still run for this view before the close takes effect, and it reads `_zone.ZoneInstConfig.BuildTime` and `_zone.Id` unconditionally. So OnUpdate needs an early return when `_zone` is null. Without it the clean close would be followed by the same null reference one frame later. The speed-up click handler has the same exposure. It already bails out when `_speedupCost` is destroyed, and it needs the same early return for a null `_zone` before it reaches the 301101 check.

The sub-zone loop fetches `ZoneBaseInfoConfigTable.Get(...)` for each entry and uses `config.Icon` directly. Table lookups of this kind probably return null for an unknown key. A single bad `ZoneBase` reference in the config would then abort the whole refresh, leaving the type icon, description and remaining slots half filled. I would rather log the zone id, the slot index and the missing `ZoneBase` value, hide that one slot, and `continue`. The other icons still show, and the trailing loop that hides unused slots is unaffected, because it starts at `SubZoneInfos.Count` and never touches indices below that. I hold the `ZoneBase` value in a `var` local so the message and the lookup use the same value, and I don't have to assume its numeric type.

The progress bar computes `(BuildTime - remainTime) / BuildTime`. Take a BuildTime of 100 with 25 seconds left: that gives 0.75, which is correct. With a BuildTime of 0 and 25 seconds left, the present line gives -25 / 0. If BuildTime is a number type that promotes to float here, that is negative infinity. With 0 seconds left it is 0/0, which is NaN. Neither is a sensible fill amount, and nothing reports the broken config. I could clamp the result, but that would hide the bad value. Instead I report the bad BuildTime once, in OnRefresh, with the zone id and the value. OnUpdate then draws the bar full (1f) whenever BuildTime is not positive. Reporting in OnRefresh rather than every frame avoids flooding the log, and a full bar matches what the player would see at the end of a normal countdown.

For the click, `TryBuildingCompleteImediate` returning false leaves the view open silently. The zone probably shows its own player-facing message when diamonds are short, so I don't add UI. A warning with the zone id and the whole seconds passed does make a refused completion traceable, for example when `remainTime` is already 0 because the countdown has run out. The branch that closes on success stays exactly as it is. The 301101 guide path still calls `BuildingCompleteForGuide` and then falls through to the normal attempt.

Nothing changes for valid input. A Zone with a config, known sub-zone bases and a positive BuildTime goes through the same lines in the same order. Camera movement, texts, icons and the cost colouring are unchanged. The two ShowUI calls keep compiling and behaving as before. One side effect of an early close is that OnDestroy still calls `CorrectCameraPosition` without a preceding `MoveCamera`. That correction is probably harmless when the camera never moved, but it still has to be checked.

I use `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which the file already imports. No new using is needed. The messages are prefixed with the class and method name so they can be searched for.

A test should pin down several cases. ShowUI with a non-Zone argument logs the passed type and closes without an exception, and the next OnUpdate does nothing. A root district with one unknown sub-zone base logs that base, hides that slot, and still shows the rest. A zone with BuildTime 0 logs once on refresh and then keeps `fillAmount` at 1 every frame, instead of infinity or NaN. A valid zone with 60 seconds left and a BuildTime of 100 still shows 60 seconds and a fill of 0.4 on the first frame.

@@ -76,9 +76,22 @@
     {
         _currencyWidget.OnRefresh();
 
-        // UserData must be a Zone; for anything else the as-cast gives null and the next line
-        // throws on _zone.Id.
+        // UserData must be a Zone with an instance config. Anything else is reported with what
+        // was actually passed, and the view closes instead of throwing further down.
         _zone = UserData as Zone;
+        if (_zone == null)
+        {
+            Debug.LogError($"SpeedupBuildZoneView.OnRefresh: UserData must be a Zone but was {(UserData == null ? "null" : UserData.GetType().FullName)}.");
+            Close();
+            return;
+        }
+        if (_zone.ZoneInstConfig == null)
+        {
+            Debug.LogError($"SpeedupBuildZoneView.OnRefresh: zone {_zone.Id} has no ZoneInstConfig.");
+            _zone = null;
+            Close();
+            return;
+        }
 
         _endTime = GameSystemLocator.PlayerSystem.GetBuildingTaskEndTimestamp(_zone.Id);
 
@@ -90,6 +103,11 @@
         _remainSeconds = (int)(_endTime - TimeUtil.GetCurrentTimestampInSeconds());
         // Reset so that a reopened view counts down from the new _remainSeconds.
         _cumulativeTime = 0;
+        // Reported once here; OnUpdate then draws the bar full instead of dividing by it.
+        if (_zone.ZoneInstConfig.BuildTime <= 0)
+        {
+            Debug.LogError($"SpeedupBuildZoneView.OnRefresh: zone {_zone.Id} has BuildTime {_zone.ZoneInstConfig.BuildTime}; the progress bar is shown as full.");
+        }
         // Root districts show sub-zone icons and hide the description and type icon. Other zones
         // show the description and type icon and hide the sub-zone row.
         if(_zone.ZoneInstConfig.Rootdistrict)
@@ -97,7 +115,15 @@
             _goSubZoneRoot.SetActive(true);
             for(int i = 0; i < _zone.ZoneInstConfig.SubZoneInfos.Count && i < _subZoneIcons.Length; ++i)
             {
-                ZoneBaseInfoConfig config   = Singleton<ConfigProvider>.Instance.Tables.ZoneBaseInfoConfigTable.Get(_zone.ZoneInstConfig.SubZoneInfos[i].ZoneBase);
+                var subZoneBase = _zone.ZoneInstConfig.SubZoneInfos[i].ZoneBase;
+                ZoneBaseInfoConfig config   = Singleton<ConfigProvider>.Instance.Tables.ZoneBaseInfoConfigTable.Get(subZoneBase);
+                // A missing base entry hides only this slot; the other icons are still shown.
+                if (config == null)
+                {
+                    Debug.LogError($"SpeedupBuildZoneView.OnRefresh: zone {_zone.Id} sub-zone slot {i} references ZoneBase {subZoneBase}, which is missing from ZoneBaseInfoConfigTable.");
+                    _subZoneIcons[i].gameObject.SetActive(false);
+                    continue;
+                }
                 _subZoneIcons[i].SetSprite( config.Icon);
                 _subZoneIcons[i].gameObject.SetActive(true);
             }
@@ -124,6 +150,9 @@
 
     public override void OnUpdate()
     {
+        // OnRefresh rejected its UserData and is closing the view; there is nothing to count down.
+        if (_zone == null) return;
+
         // Example: 60 seconds at refresh and 15.5 seconds of accumulated frame time give 44.5,
         // which is shown as 44.
         remainTime = _remainSeconds - _cumulativeTime;
@@ -139,7 +168,11 @@
         }
         // Fills from 0 toward 1 as time runs out: a BuildTime of 100 and a remainTime of 25 give
         // 0.75. This line still runs in the same frame after Close() is called above.
-        _imgProgress.fillAmount = (_zone.ZoneInstConfig.BuildTime - remainTime) / _zone.ZoneInstConfig.BuildTime;
+        // A BuildTime of zero or less was reported in OnRefresh; the bar is drawn full instead of
+        // dividing by it.
+        _imgProgress.fillAmount = _zone.ZoneInstConfig.BuildTime > 0
+            ? (_zone.ZoneInstConfig.BuildTime - remainTime) / _zone.ZoneInstConfig.BuildTime
+            : 1f;
 
         // Added after drawing, so the first frame shows the full remaining time.
         _cumulativeTime += GameTime.DeltaTime;
@@ -177,6 +210,8 @@
         // Unity's bool conversion is false once the cost label has been destroyed, and the click
         // is ignored then.
         if (!_speedupCost) return;
+        // Nothing to complete when OnRefresh rejected its UserData.
+        if (_zone == null) return;
         // Zone 301101 first gets BuildingCompleteForGuide and then still goes through the normal
         // immediate-completion attempt below.
         if(_zone.Id == 301101)
@@ -184,11 +219,16 @@
             _zone.BuildingCompleteForGuide();
         }
 
-        // The view stays open when TryBuildingCompleteImediate returns false.
+        // The view stays open when TryBuildingCompleteImediate returns false, and the refusal is
+        // logged with the seconds that were passed.
         if (_zone.TryBuildingCompleteImediate((int)remainTime))
         {
             Close();
         }
+        else
+        {
+            Debug.LogWarning($"SpeedupBuildZoneView.OnSpeedupBtnClick: immediate completion of zone {_zone.Id} was refused with {(int)remainTime} seconds left; the view stays open.");
+        }
     }
 
     public void OnClickClose()
